A style profile explorer holds its groups as a tree, but callers can only walk that tree downwards, one level at a time. A group cannot say which group it sits in, and nobody can ask where a given profile is filed, which groups exist at every depth, or which profiles are in no group at all. Each consumer has to write its own recursion. Make the tree answer these questions directly, including reaching a nested group from its keys, whether the tree was loaded or built in memory. The archive format must not change.

The explorer keeps two things side by side: a flat set of style profiles and a tree of named groups whose members come from that set. As data this is enough, but the tree only points downwards. A Group has Explorer, Key, Groups and Members, and none of them says which group contains it. A GroupCollection has Explorer and its private Items, and it does not know whose children it holds. Once somebody has a nested group in hand, its position is lost unless they remember how they got there.

That makes ordinary questions awkward. To find where a profile is filed, a caller has to recurse through Groups, compare the Guid of every member, and carry the chain of keys along to report a location. Finding profiles that nobody has filed takes the same recursion plus a comparison against StyleProfiles. This is knowledge about the shape of the tree, so it belongs with the tree and not in each consumer.

The first thing I need is an upward link. The place to set it is the moment a group enters a collection, because that is when its position is decided. For that the collection has to know its owner, so GroupCollection gets a second constructor that takes the owning group, and Group passes itself when it creates its Groups. The existing one-argument constructor stays and chains to the new one with null, so a collection made with only an explorer counts as top level.

The other option is to give the parent to the Group constructor. I decide against it because groups are created before they are placed: elsewhere in the program a group is added through groups.Add(group), and the static Create method receives only the archive and the explorer. A parent argument would force those signatures to change and could disagree with the collection the group really ends up in. Setting the link in Add keeps one source of truth and needs nothing new from callers.

There is one catch. GroupCollection.Load does not go through Add today; it puts the result of Group.Create straight into Items. If I set the link only in Add and left that alone, groups built in memory would have parents and groups read from an archive would not, which is the worst kind of half-working feature. So Load has to call Add as well. Add also does a null check, which is harmless here because it is handed a freshly created group.

The order of events during loading deserves a thought. Group.Create returns a group that has already been filled, so nested groups are attached to it before it is attached to its own collection. This is safe because a child takes its parent from the collection's Parent, which is fixed when the owning group is constructed. The links are made from the inside out, and by the time the outermost Load returns the chain is complete.

With the link in place, GetPath climbs from the group to the top and returns the keys with the outermost first. I return an array of keys and not one joined string. A joined string needs a separator, and nothing in a key rules out any particular character, so two different positions could produce the same text. An array has no such ambiguity, and it can be handed straight back to Find, which takes the keys in the same order.

Find walks down one level per key through the existing string indexer, so it inherits whatever matching rule the indexer applies and does not introduce a second one. If a key has no match at its level, the result is null. With no keys at all it also returns null, since no group has been named. If two siblings share a key, Find follows the one the indexer picks and does not backtrack into the other, so GetPath followed by Find only leads back to the same group while sibling keys are distinct. Code that needs every group regardless of its key should use Flatten.

Flatten yields each group followed by everything beneath it, depth first, so parents always come before their children. It is lazy, which suits a caller that stops early, but it means groups must not be added while it is being enumerated. The nested iterators cost a little more for deep trees; style profile groups are probably shallow, so I prefer the plain recursion to an explicit stack. FindByMember builds its result on top of it and returns a finished collection, so callers can act on that result freely.

Take a top-level group Corporate with a child group Blue, and a profile P that is a member of Blue only. Today, a caller holding Blue can read its Key, which is Blue, and has no route to Corporate. Under the new code Blue's Parent is the Corporate group, Corporate's Parent is null, and GetPath on Blue gives Corporate, Blue. Calling Find on the top collection with Corporate and Blue returns that same group, while Find with only Blue returns null, because Blue is not at the top level.

For the same tree, FindByMember with P's Guid on the explorer's Groups returns a collection with just Blue in it. If P were also a direct member of Corporate, both would come back, Corporate first, because each group that lists the profile directly is a separate answer. Within one group the scan stops at the first matching member, so no group is reported twice. An unknown Guid gives an empty collection, not null.

GetUngroupedProfiles sits on the explorer itself, since it is the only object that owns both the profiles and the groups. It gathers the Guids of all members in one pass over the tree and then filters StyleProfiles against them. Calling FindByMember for each profile would be shorter, but it would walk the whole tree again every time. With P in Blue and a second profile Q in no group, the result holds only Q. It is a new StyleProfileInfoCollection, so adding to it leaves the explorer's own set alone.

The archive format has to stay exactly as it is, because both ends of an exchange rely on it; the management server, for one, saves an explorer into an archive. The record consists of the key, the member count and Guids, and the child groups, and the nesting already says who contains whom. Writing the parent would be redundant and would break existing readers. It is therefore only a runtime link, and the comment at the top of the class should say so.

A test should build Corporate with Blue inside it, save it, load it into a second explorer, and check Parent and GetPath on the loaded groups, since loading is the path most easily missed. The same assertions should hold for the tree built through Add. Beyond that, I would pin the depth-first order of Flatten, null from Find for a missing key and for no keys, a profile filed in two groups, and an ungrouped profile being returned while a profile filed only in a nested group is not. If a group is ever added to a second collection, Parent reflects the latest one; Add is internal, so I document that behaviour and do not forbid it.

@@ -5,6 +5,8 @@
  * resolves each one through the explorer's StyleProfiles indexer. Every Group and GroupCollection
  * keeps a reference to the same explorer, which is how nested groups find the profiles. A group's
  * record holds its key, its member count and Guids, then its child groups, written recursively.
+ * A group also knows the group it sits in. That link is set when the group is added to a collection
+ * and is never written, because the nesting of the records already implies it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,35 @@
       this.Groups.Save(ax);
     }
 
+    /// <summary>
+    /// Returns the profiles that are not a member of any group, at any depth of the tree.
+    /// </summary>
+    public StyleProfileInfoCollection GetUngroupedProfiles()
+    {
+      // Collect the grouped Guids first, so the tree is walked once and not once per profile.
+      var grouped = new HashSet<Guid>();
+
+      foreach (var group in this.Groups.Flatten())
+      {
+        foreach (var member in group.Members)
+        {
+          grouped.Add(member.Guid);
+        }
+      }
+
+      var ungrouped = new StyleProfileInfoCollection(this);
+
+      foreach (var profile in this.StyleProfiles)
+      {
+        if (!grouped.Contains(profile.Guid))
+        {
+          ungrouped.Add(profile);
+        }
+      }
+
+      return ungrouped;
+    }
+
     public class Group
     {
       internal Group(StyleProfileExplorer explorer) 
@@ -64,7 +95,7 @@
         this.Key = key;
         this.Explorer = explorer;
         this.Members = new StyleProfileInfoCollection(explorer);
-        this.Groups = new GroupCollection(explorer);
+        this.Groups = new GroupCollection(explorer, this);
       }
 
       public StyleProfileExplorer Explorer { get; private set; }
@@ -74,6 +105,27 @@
       public GroupCollection Groups { get; private set; }
 
       public StyleProfileInfoCollection Members { get; private set; }
+
+      /// <summary>
+      /// The group that contains this one, or null for a top-level group or one not yet added.
+      /// </summary>
+      public Group Parent { get; internal set; }
+
+      /// <summary>
+      /// Returns the keys that lead to this group, outermost first and ending with its own key.
+      /// The result can be passed to GroupCollection.Find on the top-level groups.
+      /// </summary>
+      public string[] GetPath()
+      {
+        var keys = new List<string>();
+
+        for (var group = this; group != null; group = group.Parent)
+        {
+          keys.Insert(0, group.Key);
+        }
+
+        return keys.ToArray();
+      }
 
       internal static Group Create(ArchiveX ax, StyleProfileExplorer explorer)
       {
@@ -125,10 +177,19 @@
     public class GroupCollection : IEnumerable<Group>
     {
       internal GroupCollection(StyleProfileExplorer explorer)
+        : this(explorer, null) { }
+
+      internal GroupCollection(StyleProfileExplorer explorer, Group parent)
       {
         this.Explorer = explorer;
+        this.Parent = parent;
         this.Items = new Collection<Group>();
       }
+
+      /// <summary>
+      /// The group whose children these are, or null for a top-level collection.
+      /// </summary>
+      public Group Parent { get; private set; }
 
       public StyleProfileExplorer Explorer { get; private set; }
 
@@ -161,11 +222,79 @@
         }
       }
 
+      /// <summary>
+      /// Enumerates every group at every depth. Each group comes directly before its descendants.
+      /// </summary>
+      public IEnumerable<Group> Flatten()
+      {
+        foreach (var group in this.Items)
+        {
+          yield return group;
+
+          foreach (var descendant in group.Groups.Flatten())
+          {
+            yield return descendant;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Follows the keys downwards from this collection, one level per key, matching each as the
+      /// string indexer does. Returns null when a key has no match or when no keys are given.
+      /// </summary>
+      public Group Find(params string[] keys)
+      {
+        ThrowHelper.CheckNull<string[]>("keys", keys);
+
+        Group found = null;
+        var level = this;
+
+        foreach (var key in keys)
+        {
+          found = level[key];
+
+          if (found == null)
+          {
+            return null;
+          }
+
+          level = found.Groups;
+        }
+
+        return found;
+      }
+
+      /// <summary>
+      /// Returns every group, at any depth, that has the profile as a direct member.
+      /// </summary>
+      public Collection<Group> FindByMember(Guid guid)
+      {
+        var found = new Collection<Group>();
+
+        foreach (var group in this.Flatten())
+        {
+          foreach (var member in group.Members)
+          {
+            if (member.Guid == guid)
+            {
+              found.Add(group);
+              break;
+            }
+          }
+        }
+
+        return found;
+      }
+
+      /// <summary>
+      /// Also sets the parent of the group; the collection it was added to last decides it.
+      /// </summary>
       internal void Add(Group item)
       {
         ThrowHelper.CheckNull<Group>("item", item);
 
         this.Items.Add(item);
+        item.Parent = this.Parent;
       }
 
       /// <summary>
@@ -193,7 +322,7 @@
 
         while (count-- > 0)
         {
-          this.Items.Add(Group.Create(ax, this.Explorer));
+          this.Add(Group.Create(ax, this.Explorer));
         }
       }
 
